When the app corrects the map in the background, it can settle on a pickup point the passenger has boarded from before, provided one lies within the configured reuse distance. When the passenger asks for their current position directly, the map goes to the raw GPS fix instead, so the same spot can give two different pickup points depending on how the map got there.

The explicit recentre should honour saved boarding points under the same rules as background correction. The from address must still end up right. Without a suitable saved point, recentring should behave as it does today.

There are two ways the map ends up at the passenger. The command in the view model runs MoveMapToUserCurrentPositionAsync, and the background correction is awaited elsewhere through MoveMapCenterToUserOrLastBoardedOrDefaultLocationAsync. Only the second looks at LastBoardingPositions. The first takes currentLocation and hands currentLocation.ToPosition() straight to a NavigateToUserPositionRequest, with no step in between that could replace the fix.

That matters because a saved boarding point is usually a better pickup than a fix that may be off by a building. The background path already accepts this: it starts with correctedLocation equal to the fix and swaps in closeBoarding.Position.ToLocation() when a candidate qualifies. A passenger who presses the recentre control loses that benefit, although pressing it is arguably the clearest sign that they care where the pickup is.

The selection rule sits inline in the correction method, so the real choice is between copying it and sharing it. A copy would be quicker, but the rule has several parts: a list must exist, DistanceToReusePickupPointsInMeter must be above 1, the distance is compared with less than or equal, and the smallest BoardTime wins. Two copies of that would drift apart, and the point here is precisely that both paths agree. I move it into one private method that takes a fix and returns either a saved point or the same fix, and both paths call it.

Another option would be to have the explicit action call the background method. I reject that, because the background method is built around the active correction flag and ends in MoveMapCenterTo, while the explicit path issues a navigation request. Those are different ways of asking for a move, and the view probably treats them differently. Sharing only the choice of target leaves each path's way of moving alone.

The delicate part is the from address. The explicit path shows a placeholder text and restores the original only when the new centre is closer than MinimumDistanceForGeocodingInMeters to the last geocoded point, because, as the comment there says, OnMapMoved then skips geocoding. Today that distance is measured from the fix, which is correct while the fix is the destination. Once the destination can be a saved point, the check has to use the destination too, otherwise the placeholder and the geocoding decision disagree.

Take illustrative numbers: a geocoding threshold of 20 m, a reuse radius of 50 m, and a saved point 30 m from the fix which is also the last geocoded point. Under the present lines the distance is 30, which is not below 20, so the placeholder stays and the map is sent to the fix. Under the new lines the target is the saved point, the distance is 0, the original address is restored and the request carries the saved point. Had I changed only the request and left the check on the fix, 30 would still fail the test, the placeholder would remain, and no geocode would arrive to replace it.

The reverse case is also worth walking through. With the same settings, suppose the fix equals the last geocoded point and the saved point is 30 m away. The present lines see 0, restore the text and request the fix. The new lines see 30, leave the placeholder up and request the saved point, which is far enough away for the move to be geocoded. Pressing again from there, with the same fix, measures 0 to the same target, so the control settles instead of hopping between two places.

When nothing qualifies, the shared method returns the very location it was given. That covers a null list, a radius of 0 or 1, an empty list, and candidates that are all beyond the radius. In each case the distance check and the request receive the same values as now. A null fix still takes the failure branch before the new call, so the method never has to cope with a missing location.

I deliberately keep the oldest-boarding preference. With a 50 m radius and points at 30 m boarded earlier and 10 m boarded later, the 30 m point wins today in the background path, and it keeps winning in both. Preferring the nearest might be reasonable, but it would alter what background correction does, and that is a separate decision. Inverting the guard into an early return does not shift the bound either: a radius of exactly 1 still disables reuse.

Some text follows the move. The log messages about close boardings keep their wording but now carry the shared method's name as prefix, since that is where the decision is taken. The recentre log line reports the target, not the fix, so the recorded coordinates match the request. The header and the method summary both describe snapping as a background-only matter, or say that navigation goes to the fix, so they need correcting as well.

One thing remains to be checked outside these lines: the request type's name speaks of the user's position, and I assume its consumer simply centres the map on the coordinates it carries. If it also draws a user marker from them, the marker would sit on the saved point. The location dot probably comes from the platform map, so I do not expect that.

A test should drive the explicit recentre with a stubbed fix and a cached boarding list, and assert on the requested position: the saved point inside the radius, the fix outside it, and the fix when the radius is 1. It should also pin the address text for the case where the saved point coincides with the last geocoded point, since that is the one that would strand the placeholder. For the background path, a test with two candidates should confirm that the earlier BoardTime still decides.

@@ -1,7 +1,8 @@
 /*
  * Handles the main screen's map movement and the data loaded around it. Explicit recentring goes
- * through MoveMapToUserCurrentPositionAsync. Background GPS correction can snap the map to a saved
- * boarding point. OnMapMoved reverse geocodes the new centre into the from address, and
+ * through MoveMapToUserCurrentPositionAsync. Both that and background GPS correction can snap the
+ * map to a saved boarding point.
+ * OnMapMoved reverse geocodes the new centre into the from address, and
  * favourites, ride-share invitations, unpaid rides and recent rides are fetched for the panels.
  * ChangeUIMode switches modes and starts or stops offer polling and GPS correction. Three pieces
  * of shared state have their own locks: _isGpsCorrectionActive, _lastReverseGeocodedPosition and
@@ -49,9 +50,10 @@
         #region Methods
 
         /// <summary>
-        /// Recentres the map on the user's current fix when asked directly. It shows a geocoding
-        /// placeholder as the from address while the fix is fetched, then requests navigation to
-        /// the fix through NavigateToUserPositionRequest rather than MoveMapCenterTo.
+        /// Recentres the map on the user's current fix, or on a saved boarding point near it, when
+        /// asked directly. It shows a geocoding placeholder as the from address while the fix is
+        /// fetched, then requests navigation to the chosen point through
+        /// NavigateToUserPositionRequest rather than MoveMapCenterTo.
         /// </summary>
         private async Task MoveMapToUserCurrentPositionAsync()
         {
@@ -85,17 +87,20 @@
                     return;
                 }
 
+                var targetLocation = GetCloseSavedBoardingLocationOrFix(currentLocation);
+
                 // OnMapMoved skips reverse geocoding when the new centre is closer than
                 // MinimumDistanceForGeocodingInMeters to the last geocoded point. No new address
                 // would arrive for this move, so the original text is restored instead of leaving
-                // the placeholder shown.
-                if (GetDistanceFromlastReverseGeocodedPositionInMeters(currentLocation.ToPosition()) < MinimumDistanceForGeocodingInMeters)
+                // the placeholder shown. The new centre is the target, which may differ from the
+                // fix.
+                if (GetDistanceFromlastReverseGeocodedPositionInMeters(targetLocation.ToPosition()) < MinimumDistanceForGeocodingInMeters)
                 {
                     FromAddressString = originalFromAddressString;
                 }
 
-                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterTo)}: Moving map to {nameof(currentLocation)}={currentLocation.ToDebugString()}");
-                NavigateToUserPositionRequest = new NavigateToUserPositionRequest(currentLocation.ToPosition());
+                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterTo)}: Moving map to {nameof(targetLocation)}={targetLocation.ToDebugString()}");
+                NavigateToUserPositionRequest = new NavigateToUserPositionRequest(targetLocation.ToPosition());
             }
             catch (Exception e)
             {
@@ -168,40 +173,7 @@
                         MobileLogger.Instance.LogInfo(
                             $"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterToUserOrLastBoardedOrDefaultLocationAsync)}: The users location was available.");
                         
-                        var correctedLocation = currentUserLocation;
-
-                        // Saved boarding points are reused only when a list exists and the reuse
-                        // radius is above 1 meter, so a radius of 0 or 1 turns snapping off.
-                        if (this._passengerAppPreferenceCache.LastBoardingPositions != null && this._passengerAppPreferenceCache.DistanceToReusePickupPointsInMeter > 1)
-                        {
-                            var availableSavedBoardings = this._passengerAppPreferenceCache.LastBoardingPositions;
-                            // Picks the candidate with the smallest BoardTime among those inside
-                            // the radius, not the nearest one. For example, with a 50 m radius and
-                            // saved points at 30 m (boarded earlier) and 10 m (boarded later), the
-                            // 30 m point wins.
-                            var closeBoarding = availableSavedBoardings?.Where(z => GPSHelper.CalculateDistanceFromCoordinate(z.Position.Latitude, z.Position.Longitude, 
-                                currentUserLocation.Latitude, currentUserLocation.Longitude) <= this._passengerAppPreferenceCache.DistanceToReusePickupPointsInMeter).OrderBy(k => k.BoardTime).FirstOrDefault();
-
-                            if (closeBoarding == null)
-                            {
-                                MobileLogger.Instance.LogInfo(
-                                    $"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterToUserOrLastBoardedOrDefaultLocationAsync)}: There was no close boarding position for {currentUserLocation?.Latitude}, {currentUserLocation.Longitude}");
-                            }
-                            else
-                            {
-                                MobileLogger.Instance.LogInfo(
-                                    $"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterToUserOrLastBoardedOrDefaultLocationAsync)}: Closest boarding found at {closeBoarding?.Position.Latitude}, {closeBoarding?.Position.Longitude}");
-
-                                // The map centre becomes the saved boarding point instead of the
-                                // raw fix.
-                                correctedLocation = closeBoarding.Position.ToLocation();
-                            }
-                        }
-                        else
-                        {
-                            MobileLogger.Instance.LogInfo(
-                                $"{nameof(MainScreenViewModel)} at {nameof(MoveMapCenterToUserOrLastBoardedOrDefaultLocationAsync)}: Handling last board positions is not needed, no boarding positions available.");
-                        }
+                        var correctedLocation = GetCloseSavedBoardingLocationOrFix(currentUserLocation);
 
                         // Checked again after the awaited location call, because correction may
                         // have been stopped meanwhile, for example by an explicit recentre or by
@@ -263,6 +235,42 @@
             }
             
             return GPSHelper.CalculateDistanceFromCoordinate(lastReverseGeocodedPosition, position);
+        }
+
+        /// <summary>
+        /// Chooses the map centre for a fix: a saved boarding point within the reuse radius, or the
+        /// fix itself when none qualifies. Shared by explicit recentring and GPS correction.
+        /// </summary>
+        private Location GetCloseSavedBoardingLocationOrFix(Location fix)
+        {
+            var savedBoardings = this._passengerAppPreferenceCache.LastBoardingPositions;
+            var reuseRadius = this._passengerAppPreferenceCache.DistanceToReusePickupPointsInMeter;
+
+            // Saved boarding points are reused only when a list exists and the reuse radius is
+            // above 1 meter, so a radius of 0 or 1 turns snapping off.
+            if (savedBoardings == null || reuseRadius <= 1)
+            {
+                MobileLogger.Instance.LogInfo(
+                    $"{nameof(MainScreenViewModel)} at {nameof(GetCloseSavedBoardingLocationOrFix)}: Handling last board positions is not needed, no boarding positions available.");
+                return fix;
+            }
+
+            // Picks the candidate with the smallest BoardTime among those inside the radius, not
+            // the nearest one. For example, with a 50 m radius and saved points at 30 m (boarded
+            // earlier) and 10 m (boarded later), the 30 m point wins.
+            var closeBoarding = savedBoardings.Where(z => GPSHelper.CalculateDistanceFromCoordinate(z.Position.Latitude, z.Position.Longitude,
+                fix.Latitude, fix.Longitude) <= reuseRadius).OrderBy(k => k.BoardTime).FirstOrDefault();
+
+            if (closeBoarding == null)
+            {
+                MobileLogger.Instance.LogInfo(
+                    $"{nameof(MainScreenViewModel)} at {nameof(GetCloseSavedBoardingLocationOrFix)}: There was no close boarding position for {fix.Latitude}, {fix.Longitude}");
+                return fix;
+            }
+
+            MobileLogger.Instance.LogInfo(
+                $"{nameof(MainScreenViewModel)} at {nameof(GetCloseSavedBoardingLocationOrFix)}: Closest boarding found at {closeBoarding.Position.Latitude}, {closeBoarding.Position.Longitude}");
+            return closeBoarding.Position.ToLocation();
         }
 
         /// <summary>
